The commands in CustomCommands use their internal identifier as their display text. Any menu entry or control that falls back on a command's text therefore shows something like "TracklistItem_Rename_Clicked" to the user. Menus also treat the first underscore as an access key marker, so the label loses that underscore and gets a shortcut letter nobody chose. Please give all six commands short, readable English display texts without underscores. The command names, owner type and field names must stay as they are, because bindings and handlers may rely on them. Comments that describe the old behaviour should be brought up to date.

RoutedUICommand takes a display text, a name and an owner type, in that order. All six fields here pass the same string for the first two, so Text and Name are both the field's identifier. The header comment even states the consequence: any UI that shows a command's text shows that identifier. Name is meant for code and Text is meant for people, and these declarations give people the code's version.

This matters because WPF uses Text without being asked. A MenuItem that has a RoutedUICommand and no Header of its own takes the command's Text as its header, and a button can bind its content to the same property. With the current value, an entry bound to TracklistItem_Rename_Clicked gets the header "TracklistItem_Rename_Clicked". The default menu templates then read the first underscore as an access key marker, so the user sees "TracklistItemRename_Clicked" with R as the key. With "Rename track" as the text, the same entry reads "Rename track" and has no accidental key. Likewise, DriveSelectionPage_OpenTrayClicked currently appears as "DriveSelectionPageOpenTrayClicked" with O as its key, and it becomes "Open tray".

I could instead leave the commands alone and set a header on every control that uses them. That spreads the same wording over many places, and the bad fallback returns as soon as someone forgets one. Doubling the underscores would remove the stray access key but still show an identifier. The first constructor argument exists for exactly this purpose, so correcting it at the source is the smallest complete fix. A control that sets its own header or content keeps it, because Text is only a fallback there.

The second argument has to stay untouched in every declaration. Name, together with the owner type, is how a command is identified when it is converted to a string, and XAML refers to the static fields by their identifiers. Command bindings match on the instance, and each field still creates exactly one, so routing and CommandParameter behave as before. The one risk I see is code that compares or switches on Text. That would be an odd thing to do while Name holds the same value, but I should search the rest of the program for it before relying on the new wording.

For the wording I follow what the comments and identifiers say. The drive command ejects a drive, so "Open tray" fits, and the record page command becomes "Play track". The two audio input commands become "Record" and "Show/hide audio input". The slash has no special meaning in a menu header, and one text has to cover both directions because there is only one command for them. The context menu command is the awkward one, since its identifier does not say which entry was clicked. I use the neutral "Track action" and note that entries are expected to set their own header. I add no deliberate access keys, because whether a letter is free depends on the menu around the entry.

Two comments become false with this change. The header says one identical string serves as both text and name, and the summary on SelectAudioInputDeviceControl_DoRecordClicked says both are the same string there, as with the other commands. Both should now explain the split, and the header should also say why underscores are avoided, so that nobody later copies an identifier back into the first argument. The remark about argument alignment on the context menu command remains true and can stay. The show/hide command has no summary, so a short one explaining its combined wording is useful.

A test can reflect over the public static fields of CustomCommands. For each one it should check that Name equals the field name, that OwnerType is CustomCommands, and that Text is non-empty and contains no underscore. The present declarations fail only on the underscore check, while the new ones satisfy all of them. The same test would also catch a future command that repeats its identifier as its text, as long as that identifier contains an underscore like the existing six. Checking the exact wording of each label would add little and would make harmless rewording harder.

@@ -2,9 +2,10 @@
  * Declares the application's routed UI commands as shared static instances. A control raises one
  * by binding its Command to one of these fields. WPF then routes the command up the element tree
  * from its source until a CommandBinding for the same instance handles it, passing any
- * CommandParameter along unchanged. Each command uses one identical string as both its display
- * text and its name, with CustomCommands as the owner type, so any UI that shows a command's text
- * shows that identifier.
+ * CommandParameter along unchanged. Each command has a short, readable display text, which for
+ * example a menu item without its own header shows, and a separate name that equals the field's
+ * identifier, with CustomCommands as the owner type. Display texts contain no underscores, because
+ * WPF menus read the first one as an access key marker.
  */
 using System.Windows.Input;
 
@@ -24,7 +25,7 @@
         /// from ObservableCollection of type AdavDrive.
         /// </summary>
         public static readonly RoutedUICommand DriveSelectionPage_OpenTrayClicked = new RoutedUICommand(
-                                                                                            "DriveSelectionPage_OpenTrayClicked",
+                                                                                            "Open tray",
                                                                                             "DriveSelectionPage_OpenTrayClicked",
                                                                                             typeof(CustomCommands));
 
@@ -32,7 +33,7 @@
         /// Play track clicked from ContentPage "RecordPage"
         /// </summary>
         public static readonly RoutedUICommand RecordPage_PlayTrackClicked = new RoutedUICommand(
-                                                                                            "RecordPage_PlayTrackClicked",
+                                                                                            "Play track",
                                                                                             "RecordPage_PlayTrackClicked",
                                                                                             typeof(CustomCommands));
         /// <summary>
@@ -40,26 +41,32 @@
         /// CommandParameter must set.
         /// </summary>
         public static readonly RoutedUICommand TracklistItem_Rename_Clicked = new RoutedUICommand(
-                                                                                            "TracklistItem_Rename_Clicked",
+                                                                                            "Rename track",
                                                                                             "TracklistItem_Rename_Clicked",
                                                                                             typeof(CustomCommands));
         
         /// <summary>
-        /// The first constructor argument is the display text and the second is the name; both are
-        /// the same string here, as with the other commands.
+        /// The first constructor argument is the display text and the second is the name. As with
+        /// the other commands, the text is meant for the user and may be reworded, while the name
+        /// is the identifier and must stay the same as the field name.
         /// </summary>
-        public static readonly RoutedUICommand SelectAudioInputDeviceControl_DoRecordClicked = new RoutedUICommand("SelectAudioInputDeviceControl_DoRecordClicked",
+        public static readonly RoutedUICommand SelectAudioInputDeviceControl_DoRecordClicked = new RoutedUICommand("Record",
                                                                                                                   "SelectAudioInputDeviceControl_DoRecordClicked",
                                                                                                                   typeof(CustomCommands));
         
-        public static readonly RoutedUICommand SelectAudioInputDeviceControl_ShowHideClicked = new RoutedUICommand("SelectAudioInputDeviceControl_ShowHideClicked",
+        /// <summary>
+        /// One command stands for both showing and hiding, so its display text names both.
+        /// </summary>
+        public static readonly RoutedUICommand SelectAudioInputDeviceControl_ShowHideClicked = new RoutedUICommand("Show/hide audio input",
                                                                                                                    "SelectAudioInputDeviceControl_ShowHideClicked",
                                                                                                                    typeof(CustomCommands));
         /// <summary>
         /// The arguments are aligned differently from the others but keep the same order: text,
         /// name, owner type.
+        /// The display text is neutral, because the command does not say which menu entry was
+        /// clicked. Entries should set their own header; the text only stands in when they do not.
         /// </summary>
-        public static readonly RoutedUICommand TracklistItem_ContextMenuItem_Clicked = new RoutedUICommand(   "TracklistItem_ContextMenuItem_Clicked",
+        public static readonly RoutedUICommand TracklistItem_ContextMenuItem_Clicked = new RoutedUICommand(   "Track action",
                                                                                                             "TracklistItem_ContextMenuItem_Clicked",
                                                                                                             typeof(CustomCommands));
     }
